Set Object Value refuses to run whenever the value list and the object list differ in length, so driving many objects from a single value means first building a list of copies by hand. Users should be able to choose, per component, that a shorter value list is accepted and its final value is used for all remaining objects. The choice must be off by default, switchable from the component's right-click menu, visible on the canvas, undoable and kept with the saved definition. Surplus values should still be refused with a warning that says so.

The component pairs the i-th object with the i-th value, and SolveInstance enforces that strictly: if values.Count is not equal to len, it adds the warning "Value and Object lists must be the same length" and returns. Nothing is set in that case. That is a safe default, but it also blocks the most natural bulk use, which is to give one value to a whole group of objects. The user has to duplicate the value to the exact object count and keep that count in step as the group changes.

Take three objects with the values 4 and 7. Under the present lines the counts are 3 and 2, the warning appears and none of the three objects changes. With the new option off, the result is the same. With it on, the first object gets 4, the second gets 7 and the third gets 7 again. With a single value 4 and three objects, all three get 4, which is the case I care about most.

I make this an option and not a new default. The existing warning catches real wiring mistakes, and definitions that rely on nothing being set for mismatched lists must keep behaving that way. A user who wants repetition asks for it explicitly, on the component concerned.

The other obvious route is a third, boolean input. I decide against it because it changes the parameter layout of a component that already sits in saved definitions, and those were stored with the current set of inputs. A right-click menu item leaves the inputs alone. I also know that tests elsewhere create the component with its parameterless constructor and refer to the input "Object to Set" by name; the constructor and that input stay as they are for them.

The opposite mismatch needs its own decision. If there are two objects and three values, repeating does not help, and ignoring the third value would hide a likely error. So with the option on I still refuse, but the existing text would be wrong there, since the lists no longer have to be equal. That case gets its own warning, "There are more values than objects". With the option off, surplus values keep the old wording.

An empty value list has no last value to repeat. GetDataList probably reports failure for that already, but I do not want an index of minus one to depend on it, so repetition only counts as active when values.Count is above zero. Otherwise the ordinary equal-length check applies. An empty object list is harmless, because the loop in ProcessObjects then never runs.

Two loops assume equal counts. The conversion loop runs up to len, so with two values and three objects it would index past the end of values; it has to run up to values.Count instead. In ProcessObjects the value index becomes the smaller of i and values.Count - 1. For equal lists that is always i, so the current pairing does not move. Doing it there means each value is converted once and I need not pad the list. The repeated value is then one shared instance handed on for several objects; that is fine for numbers and text, though it is still worth checking what the SetValue helper does with mutable values.

The option must survive saving, copying and undo, so it goes through Write and Read. Write stores one extra boolean next to what the base class writes. Read checks that the item exists before fetching it and falls back to false, so a definition saved earlier opens with the strict behaviour. The fallback matters in another way too: Read always assigns the property, so it cannot leave a stale true behind.

A hidden mode on a component that changes other objects would be unpleasant to track down, so the property setter also updates Message, showing "Repeat Last" under the component when the option is on and nothing when it is off. Because Read assigns through the same setter, the label is right after loading as well. The click handler records an undo event before it flips the property, then expires the solution so the new pairing takes effect at once. The header comment and the comment above the length check both describe the strict rule as absolute, so both need to mention the option.

A test should pin down the matrix of option and counts: equal lists give the same pairs either way; three objects with two values set nothing and warn when it is off, and give first, second, second when it is on; two objects with three values set nothing in both modes, each with its own warning text. A round trip through Write and Read should preserve true, and reading an archive without the item should yield false. I would also confirm by hand that the menu item shows its check mark and that undo restores the previous state.

@@ -1,6 +1,7 @@
 /*
  * Pushes values into other canvas objects, pairing the i-th object with the i-th value.
- * SolveInstance reads both lists, refuses lists of different length and converts each value
+ * SolveInstance reads both lists, refuses lists of different length (unless RepeatLastValue is on
+ * and there are fewer values than objects, see the component menu) and converts each value
  * through GetValueFromGHType. It then hands the pairs to ProcessObjects, which calls the SetValue
  * helper only where the object's GetValue result differs.
  */
@@ -20,7 +21,23 @@
 {
     public partial class SetObjectValue : GH_Component
     {
+        private const string RepeatLastValueKey = "RepeatLastValue";
+
+        private bool repeatLastValue = false;
+
         public SetObjectValue() : base("Set Object Value", "SetObj", "Tries to set the value of an object. What value it sets varies by type - it sets a slider's numeric value, a panel or scribble's text contents, etc", "MetaHopper", "Utility") { }
+
+        // When on, a value list shorter than the object list is accepted and its last value is used
+        // for all remaining objects. The component shows a message while this is on.
+        public bool RepeatLastValue
+        {
+            get { return repeatLastValue; }
+            set
+            {
+                repeatLastValue = value;
+                Message = value ? "Repeat Last" : null;
+            }
+        }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -42,15 +59,25 @@
 
             int len = objects.Count;
 
-            // Lists of different length raise a warning and nothing is set. For example, three
-            // objects with two values change none of the three.
-            if(values.Count != len)
+            // An empty value list has no last value to repeat.
+            bool repeat = RepeatLastValue && values.Count > 0;
+
+            // Repeating only fills up missing values. Surplus values are still refused.
+            if(repeat && values.Count > len)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "There are more values than objects");
+                return;
+            }
+
+            // Without repeating, lists of different length raise a warning and nothing is set. For
+            // example, three objects with two values change none of the three.
+            if(!repeat && values.Count != len)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Value and Object lists must be the same length");
                 return;
             }
 
-            for(int i = 0; i < len; i++)
+            for(int i = 0; i < values.Count; i++)
             {
                 // Each value is replaced in place by its converted form before any object is
                 // touched.
@@ -65,7 +92,8 @@
         {
             for (int i = 0; i < objects.Count; i++)
             {
-                var v = values[i];
+                // Objects beyond the end of the value list get the last value.
+                var v = values[Math.Min(i, values.Count - 1)];
                 var o = objects[i];
                 // This compares object references, so a boxed number that equals the current value
                 // but is a separate instance still counts as different and is set again.
@@ -74,6 +102,32 @@
                     objects[i].SetValue(v);
                 }
             }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Repeat Last Value", RepeatLastValue_Click, true, RepeatLastValue);
+        }
+
+        private void RepeatLastValue_Click(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Repeat Last Value");
+            RepeatLastValue = !RepeatLastValue;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean(RepeatLastValueKey, RepeatLastValue);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Definitions saved without this item keep the strict length check.
+            RepeatLastValue = reader.ItemExists(RepeatLastValueKey) && reader.GetBoolean(RepeatLastValueKey);
+            return base.Read(reader);
         }
 
         private void callback(GH_Document doc)
